The trace parser is forgiving by design, and that makes broken trace files hard to notice. A letter entry that is not an array is logged and dropped. A line with a bad point count becomes an empty line. A segment object with neither a line nor a bezier key is skipped without a word. In every one of these cases Parse still returns true. Content authors and data tests need a way to make the parser reject a malformed file outright and leave no half-built letters behind. Callers that never ask for this must keep today's lenient behaviour unchanged.

Today Parse checks the phoneme, clears any letters left from an earlier file, loads the text and returns whatever ParsePhoneme returns. ParsePhoneme fails only when the JSON itself is invalid or the top level is not an array. Below that point, failures are mostly absorbed. The letter loop calls ParseLetter and ignores its result, and the comment above the loop says so openly. So a letter node that is not an array is logged, left out, and parsing still returns true.

One level down, ParseLetter builds a Line for every child node. When ParseLineSegments fails, it adds the Line anyway, just without the parsed segments. The comment explains this is deliberate, so the letter's line count follows the JSON. ParseLineSegments in turn skips any segment object that has neither a "line" nor a "bezier" key, using a bare continue. It returns false only for a line node that is not an array, a missing point array or a wrong coordinate count.

That leniency is reasonable at runtime, where a partly drawn letter is better than nothing on screen. It is poor for validating data. A trace file with a typo'd key such as "curve" instead of "bezier" parses "successfully". The segment silently disappears, and the only trace of the problem is a log line, or for the skipped segment no log line at all. A test that asserts Parse returns true on a trace resource passes even when that resource is damaged.

I want an opt-in strict mode. It will be a public bool property, StrictMode, backed by a private field that defaults to false. With the default, nothing changes: every existing caller constructs the parser with no arguments and calls Parse, and those calls keep producing exactly what they produce today. Only a caller that sets StrictMode to true sees the new behaviour. In that mode, the first malformed letter, line or segment makes Parse return false.

I considered changing the default to strict, or simply checking ParseLetter's result unconditionally. Both would alter what the game does with imperfect files that currently render partially. The comments in ParsePhoneme and ParseLetter describe the lenient behaviour as intended, so I keep it. I also considered a constructor argument instead of a property. A settable property is enough, and it adds no new construction paths, so the existing `new LetterTraceParser()` calls stay as they are.

The mechanics follow the existing return values, which already carry the failure information. In ParseLineSegments, the segment with neither key keeps its continue in lenient mode. In strict mode it logs which segment index was empty and returns false. The existing false returns for a missing array and a wrong coordinate count need no change, because they already stop the line.

In ParseLetter, a false from ParseLineSegments still just leaves the line empty in lenient mode. In strict mode it logs and returns false before m_Phoneme.AddLetter is reached, so a rejected letter is never appended. In ParsePhoneme, the loop now looks at ParseLetter's result. In strict mode a false stops the loop and makes ParsePhoneme return false. I update the comment above the loop and the one in ParseLetter so neither claims that results are always ignored.

The remaining question is what state the phoneme is left in after a strict failure. Earlier letters in the file may already have been added through AddLetter before the bad one is hit. A caller that gets false should not find a phoneme with the first half of the alphabet in it. So Parse no longer returns ParsePhoneme's result directly. On false, if strict mode is on and the phoneme holds letters, it calls m_Phoneme.Clear(), the same call Parse already uses at its start, guarded by the same NumLetters check.

In lenient mode a false from ParsePhoneme can only come from invalid JSON or a non-array top level. In both cases no letter has been added, so the clear is restricted to strict mode, and lenient results stay byte-for-byte what they are. The Parse summary, which says it otherwise returns ParsePhoneme's result, remains true.

Take a file whose text is [[[{"line":[0,0,10,10]}],[{"bezier":[0,0,1,1,2,2]}]]]. Today the bezier array has 6 entries instead of 8, so ParseLineSegments logs "Invalid point data!" and returns false. The second Line is added without segments, the phoneme ends up with one letter of two lines, and Parse returns true. With StrictMode set, the same false makes ParseLetter return before AddLetter, and ParsePhoneme returns false. Parse finds no letters to clear and returns false, leaving the phoneme with zero letters.

A second case: [[[{"line":[0,0,10,10]}]],[[{"curve":[0,0,5,5]}]]]. Today the first letter is added with one straight segment from (0,0) to (10,10). The second letter's only segment has neither key and is skipped silently, so the second letter gets one empty line, and Parse returns true with two letters. In strict mode the first letter is still added. Then the second fails on segment 0, ParsePhoneme returns false, and Parse clears the one letter already in the phoneme before returning false.

Tests should pin down four things. Lenient parsing of these malformed inputs still returns true with the letter and line counts above. The same inputs with StrictMode on return false and leave NumLetters at zero. A well-formed resource returns true in both modes. The existing assertion on the "trace" resource is a natural candidate to repeat with strict mode on, so the shipped data is actually validated.

One edge worth noting: strict mode does not change how coordinates are read. Values still go through AsInt, so fractional numbers are truncated exactly as before rather than rejected. A segment object with both keys is still read as a bezier. Strict mode only turns the existing silent skips and ignored results into failures.

@@ -31,6 +31,12 @@
     private HairyPhonics.Phoneme  m_Phoneme = null;		// Was LetterTraceParser.line_seg
 
     /// <summary>
+    /// Set through StrictMode; false keeps the lenient behaviour where malformed data is logged and
+    /// skipped while parsing goes on.
+    /// </summary>
+    private bool m_bStrictMode = false;
+
+    /// <summary>
     /// These are the keys looked up in each segment object; when both are present the segment is
     /// read as a bezier curve.
     /// </summary>
@@ -44,6 +50,17 @@
     public HairyPhonics.Phoneme Phoneme
     {
         get { return m_Phoneme; }
+    }
+
+    /// <summary>
+    /// When false (the default), malformed letters, lines and segments are logged and skipped, and
+    /// Parse still succeeds with whatever could be read. When true, the first malformed letter,
+    /// line or segment makes Parse return false and leaves the phoneme without letters.
+    /// </summary>
+    public bool StrictMode
+    {
+        get { return m_bStrictMode; }
+        set { m_bStrictMode = value; }
     }
 
     #endregion
@@ -78,7 +95,18 @@
             return false;
         }
 
-        return ParsePhoneme(data);
+        if (!ParsePhoneme(data))
+        {
+            // In strict mode letters read before the bad one may already be in the phoneme; a
+            // rejected file must not leave them behind.
+            if (m_bStrictMode && m_Phoneme.NumLetters != 0)
+            {
+                m_Phoneme.Clear();
+            }
+            return false;
+        }
+
+        return true;
     }
 
     private bool ParsePhoneme(string rawJSON)
@@ -99,11 +127,16 @@
             return false;
         }
 
-        // ParseLetter's result is not checked, so a letter node that is not an array is logged and
-        // left out while parsing goes on and still returns true.
+        // Outside strict mode ParseLetter's result is not acted on, so a letter node that is not an
+        // array is logged and left out while parsing goes on and still returns true. In strict mode
+        // the first rejected letter stops parsing and makes this return false.
         for (int iLetterIndex = 0; iLetterIndex < letterArray.Count; ++iLetterIndex)
         {
-            ParseLetter(letterArray[iLetterIndex]);
+            if (!ParseLetter(letterArray[iLetterIndex]) && m_bStrictMode)
+            {
+                Debug.LogError("Strict mode: stopping at letter " + iLetterIndex + "!");
+                return false;
+            }
         }
 
         return true;
@@ -129,9 +162,15 @@
             fLine = new Line();
             fLetterData = new List<LineSegmentData>();
             // When segment parsing fails, the Line is still added without the parsed segments, so
-            // the letter's line count follows the JSON.
+            // the letter's line count follows the JSON. In strict mode the whole letter is rejected
+            // instead and is never added to the phoneme.
             if (ParseLineSegments(childNode, fLetterData))
                 fLine.m_LineSegments = fLetterData;
+            else if (m_bStrictMode)
+            {
+                Debug.LogError("Strict mode: rejecting letter with an invalid line!");
+                return false;
+            }
 
             fLetter.AddLine(fLine);
         }
@@ -169,9 +208,17 @@
             int iExpectedArrayLength = 0;
             bool bIsCurve = false;
 
-            // line object was not found
+            // line object was not found; the segment is skipped, except in strict mode where the
+            // whole line is rejected
             if (lineDataNode == null && curveDataNode == null)
+            {
+                if (m_bStrictMode)
+                {
+                    Debug.LogError("Segment " + iSegmentIndex + " has no line or bezier data!");
+                    return false;
+                }
                 continue;
+            }
 
             // For example, {"line":[0,0,10,10]} gives a straight segment from (0,0) to (10,10),
             // while an object that also has a "bezier" key is read as a curve.
